The daily delivery figures in the webhook analytics give only succeeded and failed counts, so anyone looking for the day deliveries went bad has to work it out by hand. Each day should also report its total attempts and success percentage, with no percentage for a day without attempts. The analytics should name the worst day in the window, or none if nothing failed. Existing figures stay unchanged.

Today a daily delivery point holds a `Date`, a `Succeeded` count and a `Failed` count, and `DeliveriesOverTime` is a plain list of those points. The raw numbers are enough to draw two bars, but not to answer the question that usually brings someone to this data: which day was bad? Raw failures mislead here. A day with 90 succeeded and 10 failed has more failures than a day with 1 succeeded and 3 failed, yet the second is far worse. Every consumer has to add the two counts, divide them and handle the empty day on its own.

I want the derived values to sit next to the counts they come from. `Attempts` and `SuccessRate` become get-only properties computed from `Succeeded` and `Failed`, and `WorstDeliveryDate` is computed from `DeliveriesOverTime`. The alternative is settable properties like their neighbours, but then whatever code fills these objects has to set them too, and they could disagree with the counts. Computed values work for any code that already fills the two counts, and the existing properties keep their names, types and defaults.

The empty day needs care. With `Succeeded` and `Failed` both 0, a rate of 0 would look like a total outage, so `SuccessRate` is nullable and gives null there. For the worst day I only consider points where `Failed` is above 0. That drops idle days, guarantees a non-null rate for everything being sorted, and means a window without failures yields null instead of naming an arbitrary perfect day. On equal rates the day with more attempts wins, since more deliveries were affected, and after that the earlier date, so the answer does not depend on list order.

Taking the two days above, consumers currently get 90/10 and 1/3 and nothing else. With the new properties the first day reports 100 attempts and a rate of 90, the second reports 4 attempts and a rate of 25, and `WorstDeliveryDate` is the second day's date. If a third day has 25 succeeded and 75 failed, its rate is also 25, and it becomes the worst day because it has 100 attempts against 4. The multiplication by 100.0 comes first, which keeps the division in floating point; dividing the two integers directly would turn 1 of 4 into 0.

These objects are probably serialized to JSON for a dashboard, in which case the three new values appear in the output as extra fields. That should be harmless to a client that ignores unknown fields, but a strict client would need checking. The rate is deliberately unrounded, so display formatting is left to the consumer. Tests should pin down the null rate for 0/0, the 25 for 1/3, a null worst date for both an empty list and a list without failures, and both tie-break steps, with the points supplied out of date order.

@@ -18,8 +18,23 @@
     /// <summary>Event volume per day.</summary>
     public List<WebhookAnalyticsTimePointDto> EventsOverTime { get; set; } = [];
 
-    /// <summary>Delivery-attempt throughput per day (success/failure split).</summary>
+    /// <summary>Delivery-attempt throughput per day (success/failure split and success
+    /// rate).</summary>
     public List<WebhookAnalyticsDeliveryPointDto> DeliveriesOverTime { get; set; } = [];
+
+    /// <summary>
+    /// Day with the lowest delivery success rate, taken from <see cref="DeliveriesOverTime"/>.
+    /// On equal rates the day with more attempts wins, then the earlier one. Null when no
+    /// attempt failed in the window.
+    /// </summary>
+    public DateTime? WorstDeliveryDate =>
+        DeliveriesOverTime
+            .Where(p => p.Failed > 0)
+            .OrderBy(p => p.SuccessRate)
+            .ThenByDescending(p => p.Attempts)
+            .ThenBy(p => p.Date)
+            .FirstOrDefault()
+            ?.Date;
 
     /// <summary>Top event types by volume.</summary>
     public List<WebhookAnalyticsEventTypeDto> TopEventTypes { get; set; } = [];
@@ -68,6 +83,17 @@
     public DateTime Date { get; set; }
     public int Succeeded { get; set; }
     public int Failed { get; set; }
+
+    /// <summary>
+    /// All delivery attempts on that day, successful or not.
+    /// </summary>
+    public int Attempts => Succeeded + Failed;
+
+    /// <summary>
+    /// Success rate of the day as a percentage (0-100), not rounded. Null when the day has no
+    /// attempts, so that an idle day is not mistaken for one where every attempt failed.
+    /// </summary>
+    public double? SuccessRate => Attempts == 0 ? null : 100.0 * Succeeded / Attempts;
 }
 
 public class WebhookAnalyticsEventTypeDto
